A down swipe made during the slide that follows a set-down is thrown away, so a player who swipes down just before the slide ends stands up and runs into the next low obstacle. A down swipe made shortly before the end should lead straight into another full slide. One made early in the slide should still change nothing, and the current slide must keep its length.

The Down case in OnMessage is an empty branch: it breaks without recording anything. Execute then has only one outcome when IsSetDownShovelTimeOver returns true, which is ChangeState to PlayerEntityRun. A player who wants to stay low has to wait for the run state and swipe again, and a swipe that lands a moment too soon is lost. The state already keeps a Stopwatch started in Enter, so it has a clock running from the start of each slide that can date the swipe.

I want the swipe remembered, not acted on at once. Restarting immediately on Down would go against the present choice not to restart the slide in progress, and repeated swipes would keep pushing its end away. So the Down case only stores the elapsed milliseconds, and Execute consults that value at the moment the slide is over. I limit it to swipes from the last 250 ms, because an early one is more likely a leftover of the gesture that began the slide than a request for another. The figure is a feel value, and a named constant makes it easy to tune.

Suppose a slide is found to be over at 500 ms. With a down swipe at 400 ms, the present lines go to PlayerEntityRun; the new ones see an age of 100 ms and begin a second slide. With the swipe at 100 ms, the age is 400 ms, so both go to PlayerEntityRun. With no swipe the stored value is -1, which the check rejects explicitly; otherwise a slide shorter than the window would repeat by itself. A later down swipe overwrites an earlier one, so the most recent counts.

For the repeat I call Exit and then Enter on this same object instead of ChangeState with its own Instance. I do not know whether the state machine accepts a change to the state it is already in, and the direct calls do not depend on that. The pairing matters: ShovelOver runs before ShovelStart, so whatever those two set up is not applied twice in a row. PlayerController compares CurrentState with this Instance, and that comparison keeps holding through the repeat. Enter also notifies the pet again, which suits a second slide. For non-motor players it sets hero_setdown_to_run while it is probably still true, so whether the hero visibly slides again has to be checked in the animator.

The stored time must be cleared in Enter, since the instance is static and a value from an earlier slide would otherwise be measured against a new watch. The clearing also makes each repeat need its own swipe. The Stopwatch runs on real time, so a long pause probably lets a remembered swipe expire, which is harmless. A test should pin a late swipe giving exactly one more slide, an early swipe and no swipe both going to run, and a swipe from one slide not carrying into the next. The header comment describes the return to run as the only outcome once the slide time is over, so it has to mention the repeat.

@@ -2,9 +2,9 @@
  * Follows PlayerEntitySetDown with a slide. Enter notifies the pet, then either sets the motor
  * shovel animation or, for non-motor players, sets the hero_setdown_to_run flag that SetDown
  * cleared. It then calls SetDownShovelStart followed by ShovelStart and starts a fresh Stopwatch.
- * Execute waits for IsSetDownShovelTimeOver and returns to PlayerEntityRun, while Exit stops the
- * watch and calls ShovelOver. Left, right and up swipes can end the slide early through lane moves
- * or a jump.
+ * Execute waits for IsSetDownShovelTimeOver and returns to PlayerEntityRun, or slides once more if
+ * a down swipe came shortly before the end. Exit stops the watch and calls ShovelOver. Left, right
+ * and up swipes can end the slide early through lane moves or a jump.
  */
 using System.Diagnostics;
 
@@ -19,6 +19,14 @@
     /// it.
     /// </summary>
     Stopwatch downStart;
+    /// <summary>
+    /// How long before the end of the slide a down swipe still asks for another one.
+    /// </summary>
+    const long DownSwipeWindowMs = 250;
+    /// <summary>
+    /// Time on downStart of the latest down swipe in this slide, or -1 if there was none.
+    /// </summary>
+    long downSwipeMs = -1;
     public static PlayerEntitySetDownShovel Instance
     {
         get
@@ -47,13 +55,28 @@
 
         downStart = new Stopwatch();
         downStart.Start();
+        downSwipeMs = -1;
+    }
+
+    bool IsSlideAgainWanted()
+    {
+        return downSwipeMs >= 0
+            && downStart.ElapsedMilliseconds - downSwipeMs <= DownSwipeWindowMs;
     }
 
     public override void Execute(PlayerController entity)
     {
         if (entity.IsSetDownShovelTimeOver())
         {
-            entity.ChangeState(PlayerEntityRun.Instance);
+            if (IsSlideAgainWanted())
+            {
+                // Finish this slide completely before starting the next one in the same state.
+                Exit(entity);
+                Enter(entity);
+            } else
+            {
+                entity.ChangeState(PlayerEntityRun.Instance);
+            }
         }
     }
 
@@ -88,7 +111,9 @@
                 }
                 break;
             case SwipeDirection.Down:
-                // A down swipe is ignored during this slide rather than restarting it.
+                // Only remembered here, so the current slide keeps its length. Execute decides at
+                // the end whether the swipe was late enough to slide again.
+                downSwipeMs = downStart.ElapsedMilliseconds;
                 break;
             default:
                 break;
